The search box on the access rights page gets out of step with the two lists it drives. A slow customer lookup can replace the suggestions for newer text, emptying the box still starts a lookup, and a failed lookup's message stays after a later one succeeds. Text typed while the administrators are loading is ignored, and the administrator filter misses addresses that differ only in case or surrounding spaces. Both lists should always follow the text currently in the box. An empty box should show all administrators and no suggestions. Lookups without matches should still leave the suggestions alone.

One text box feeds two lists here, and each list has its own idea of what the current text is. The suggestions come from a timer that fires after 500 ms and then awaits SearchKunden. The administrators are filtered directly in onSearchBarSearch. Neither path checks whether the text it worked with is still the text in the box when its result lands, and that is the cause of most of what goes wrong.

Take the suggestions first. The Elapsed handler copies txtBusca.Text into query, awaits the lookup and then refills suggestionsList without looking at the box again. Suppose someone types "Mu", pauses long enough for the lookup to start, and goes on to "Must". If the answer for "Must" arrives first and the one for "Mu" second, the present code clears the good suggestions and shows the ones for "Mu". Restarting the timer does not help, because it only holds back lookups that have not started yet.

The simplest cure is to compare at the moment of applying. Inside the main thread callback I check whether txtBusca.Text still equals query and return if it does not. With the same sequence, the late "Mu" result meets a box that says "Must" and is dropped. I considered a counter raised on every keystroke, but the text itself is already the right key: if the user goes from "Mu" to something else and back to "Mu", the first answer is still correct and may be used.

Cancelling the request would be the other route. The call takes only the client and the query here, so that would mean changing the API side for a saving in traffic, not in correctness. Dropping the outdated answer fixes what the user sees and stays within this view.

The handler also reads the entry from a thread-pool thread, while the comment above it only speaks of UI changes. Since the comparison now depends on that value, I want the read on the main thread as well, through InvokeOnMainThreadAsync, and the comment should cover every access. The variable has to move out of the try block so that the catch can use it, which leaves it null until the read has succeeded.

The no-match rule is a deliberate decision in the code: if empresas.Count is 0, the previous suggestions stay. I keep it, but the check has to move into the callback. A lookup that succeeds with no hits is still a success, so it should take away the message of an earlier failure before it returns. If the check stayed in front of the callback, that message would survive.

The error label needs some care. At present the catch writes ex.Message into lblError and makes it visible, and nothing in the successful path hides it again. Clearing the label unconditionally would be wrong if other parts of this view write to it, which they probably do. So I remember the text the lookup put there and clear the label only while it still shows exactly that text. A failure belonging to overtaken text is dropped like an overtaken result, since it says nothing about what is in the box now. If reading the text itself fails, query is null and the message is shown in any case.

Emptying the box is a separate case. Today onSearchBarSearch restarts the timer whatever the text is, so an empty string goes to the lookup half a second later and the old suggestions stay on screen in the meantime. I treat blank text as having no search at all: the timer stays stopped, the suggestions are cleared and hidden at once, and a lookup error goes with them. A tick that was already under way at that moment reads the blank text and returns before calling the API. A lookup already in flight fails the comparison.

The administrator side has a gap during loading. While originalDataList is null, the handler returns without filtering, and when LoadData completes it assigns admins to the list view directly. Text typed in that window therefore has no effect on the list until the next keystroke. Having LoadData finish by filtering with the current text closes this, and it also means that any later reload respects a filter that is still in the box.

There is an ordering weakness in the same place. LoadData sets dataList inside the main thread callback but copies it into originalDataList outside. If the continuation ever runs off the main thread, the copy can happen before the callback and pick up whatever collection dataList held before. Assigning both from admins inside the callback removes that dependency, and the filter call that follows can rely on the field being set.

The filter itself uses Contains with its default ordinal comparison. For an Email that begins with "admin.nord", the query "Admin" finds nothing today, and neither does "admin" with a trailing space, which is easy to get when pasting. With the query trimmed and compared using OrdinalIgnoreCase, both find the entry. Every query that matches today without surrounding spaces keeps its matches; it can only gain some. The lookup still receives the text exactly as typed, because how the service treats spaces is not something to change from here.

For blank text I assign originalDataList itself instead of a copied list. That keeps the first load showing the same collection as it does now, so anything that relies on the view observing that collection keeps working. The filter moves into its own method because LoadData and the keystroke handler both need it, and two copies of the comparison would soon drift apart. The view is created elsewhere with constructor arguments, from the admin view for instance, and no constructor signature changes.

Tests should pin the ordering with a controllable lookup: answer "Must" before "Mu" and expect the suggestions for "Must" to remain, then do the same with "Mu" failing late and expect no message. Further cases are a failure followed by a lookup with zero hits, which must remove the message and leave the suggestions as they were, and emptying the box during a lookup, which must leave the suggestions hidden. For the administrators, typing before the load completes must give a filtered list, and "Admin" with a space on either side must match a lower-case address.

@@ -18,6 +18,10 @@
 
         private System.Timers.Timer searchTimer = new System.Timers.Timer(500); // 500ms delay
 
+        // Message that the last failed lookup put into lblError, otherwise null. Only used on the
+        // main thread.
+        private string lookupError;
+
         public View_Zugriffsberechtigungen()
         {
             InitializeComponent();
@@ -28,24 +32,36 @@
 
             // Ensure the timer only triggers once per keystroke batch
             searchTimer.AutoReset = false;
-            // Elapsed runs on a thread-pool thread, so every UI change below has to go through
+            // Elapsed runs on a thread-pool thread, so every UI access below has to go through
             // MainThread.
             searchTimer.Elapsed += async (sender, e) =>
             {
                 searchTimer.Stop(); // Stop immediately after first trigger
 
+                string query = null;
+
                 try
                 {
-                    string query = txtBusca.Text; // Capture the latest search text
+                    query = await MainThread.InvokeOnMainThreadAsync(() => txtBusca.Text); // Capture the latest search text
+
+                    // A tick already under way when the box was emptied has nothing to look up.
+                    if (string.IsNullOrWhiteSpace(query))
+                        return;
 
                     var empresas = await FELIS_API.SearchKunden(globals.client, query);
 
-                    // When nothing matches, the previous suggestions stay visible unchanged.
-                    if (empresas.Count == 0)
-                        return;
-
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // The text has changed during the lookup, so this result is outdated.
+                        if (txtBusca.Text != query)
+                            return;
+
+                        HideLookupError();
+
+                        // When nothing matches, the previous suggestions stay visible unchanged.
+                        if (empresas.Count == 0)
+                            return;
+
                         suggestionsList.Clear();
                         // At most three lookup results are shown, ahead of the fixed entries.
                         foreach (var item in empresas.Take(3))
@@ -70,7 +86,16 @@
                 {
                     // A failed lookup keeps the previous suggestions and shows the error instead of
                     // escaping this async void handler on the pool thread.
-                    MainThread.BeginInvokeOnMainThread(() => { lblError.Text = ex.Message; lblError.IsVisible = true; });
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Errors of outdated lookups are dropped; query is null if reading the text failed.
+                        if (query != null && txtBusca.Text != query)
+                            return;
+
+                        lookupError = ex.Message;
+                        lblError.Text = lookupError;
+                        lblError.IsVisible = true;
+                    });
                 }
             };
 
@@ -84,6 +109,17 @@
             }
         }
 
+        // Removes the message of a failed lookup; any other text in lblError is left alone.
+        void HideLookupError()
+        {
+            if (lookupError != null && lblError.Text == lookupError)
+            {
+                lblError.Text = "";
+                lblError.IsVisible = false;
+            }
+            lookupError = null;
+        }
+
         async Task LoadData()
         {
             var admins = await globals.client.GetAllAdministratorenAsync();
@@ -94,10 +130,11 @@
                 // Resetting to null first makes the list view rebind even if the same collection
                 // instance is assigned.
                 dataListView.ItemsSource = null;
-                dataListView.ItemsSource = admins;
                 dataList = admins;
+                originalDataList = admins;
+                // Text typed while the list was still loading takes effect here.
+                ApplyAdminFilter(txtBusca.Text);
             });
-            originalDataList = dataList;
         }
 
         private ObservableCollection<Administratoren> originalDataList;
@@ -108,19 +145,39 @@
 
             // Stoppe den vorherigen Timer, falls einer läuft
             searchTimer.Stop();
-            // Stop followed by Start restarts the full 500 ms countdown, so the lookup fires only
-            // after a 500 ms pause in typing.
-            searchTimer.Start(); // Starte den Timer erneut
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                // Ohne Suchtext gibt es keine Vorschläge
+                suggestionsList.Clear();
+                suggestionsListView.IsVisible = false;
+                HideLookupError();
+            }
+            else
+            {
+                // Stop followed by Start restarts the full 500 ms countdown, so the lookup fires only
+                // after a 500 ms pause in typing.
+                searchTimer.Start(); // Starte den Timer erneut
+            }
 
-            // This stays null until LoadData has finished; the timer is still restarted so
-            // suggestions work before then.
+            ApplyAdminFilter(query);
+        }
+
+        void ApplyAdminFilter(string query)
+        {
+            // This stays null until LoadData has finished, which then applies the text itself.
             if (originalDataList == null)
                 return;
 
-            // Contains is ordinal and case-sensitive, and it always filters the full loaded list,
-            // never the previous result.
-            dataListView.ItemsSource = originalDataList.Where(item => item.Email.Contains(query)).ToList();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                dataListView.ItemsSource = originalDataList;
+                return;
+            }
 
+            // The comparison ignores case and surrounding spaces, and it always filters the full
+            // loaded list, never the previous result.
+            string term = query.Trim();
+            dataListView.ItemsSource = originalDataList.Where(item => item.Email.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
         }
     }
 }
